DlgXYZA spells out the same per-axis work again and again. The coordinate text repeats its name, colon and three-decimal rounding for X, Y, Z and A, and the settings set-up repeats the tick-and-show pair for X, Y and Z. A later adjustment could easily miss one axis. State each rule once, with the label text and the check box states staying exactly as they are.

OnCreateControl builds the position label from four nearly identical statements. Each one tests an axis property, then writes the axis name, a colon and the coordinate rounded to 3 places. InitXYZ has the same habit: for X, Y and Z it assigns the On flag of the axis setting to Checked and then again to Visible. Nothing is wrong with the results, but the number format exists in four copies and the rule that a switched-off axis is both unticked and hidden exists in three. Changing the precision, or how a disabled axis is treated, means finding every copy.

I want one small helper for each rule. AxisText takes a name and a value and returns the name, a colon and the rounded number. InitAxis takes a check box and a flag and sets Checked, then Visible, in the present order. A loop over arrays of boxes, names and values would also remove the repetition, but it needs parallel arrays for only four axes and is harder to read. Joining the parts with a separator looks tempting too, yet it changes the text: X, Y and Z each carry three trailing blanks today, even when nothing follows, while A carries none. So the blanks stay with the callers of AxisText.

The if tests also stay in OnCreateControl. Passing the tick state into the helper would read every coordinate from myPosition even for unticked axes, whereas today a coordinate is read only when its axis is ticked. The quoted position text can simply be put in front when the label is assigned, which replaces the Insert at index 0. It remains inside the length check, so with no axis ticked the label still keeps its text from the resources.

Take a position with text P1, X = 1.23456 and Z = -2, with only X and Z ticked. The present lines give "X: 1.235   Z: -2   " and then put "'P1'   " in front. The new lines give the same characters, including the three blanks at the end. With Y switched off in the settings, checkBoxY gets Checked false and Visible false both before and after; with it on, both are true. The flag is now read once per axis instead of twice, which makes no difference for a plain setting.

AxisText takes a double, which is probably the type of the coordinates; a decimal coordinate would not convert implicitly, so that is worth confirming by a build. The move code creates DlgXYZA with a resource text, the SMC settings and a position, and it needs no change. A test should pin down the full label text with A ticked and unticked, trailing blanks included, the untouched label when nothing is ticked, and the state of each box for an axis that is on and one that is off.

@@ -58,19 +58,26 @@
     protected override void OnCreateControl()
     {
       String aHelpString = "";
-      if (X) aHelpString += "X: " + Math.Round( myPosition.X,3) + "   ";
-      if (Y) aHelpString += "Y: " + Math.Round( myPosition.Y,3) + "   ";
-      if (Z) aHelpString += "Z: " + Math.Round( myPosition.Z,3) + "   ";
-      if (A) aHelpString += "A: " + Math.Round( myPosition.A,3);
+      if (X) aHelpString += AxisText("X", myPosition.X) + "   ";
+      if (Y) aHelpString += AxisText("Y", myPosition.Y) + "   ";
+      if (Z) aHelpString += AxisText("Z", myPosition.Z) + "   ";
+      if (A) aHelpString += AxisText("A", myPosition.A);
 
       // With no axis ticked, the label keeps the text it got from the resources.
       if (aHelpString.Length > 0)
       {
-        aHelpString = aHelpString.Insert(0, "'" + myPosition.Text + "'   ");
-        this.labelPositionXYZA.Text = aHelpString;
+        this.labelPositionXYZA.Text = "'" + myPosition.Text + "'   " + aHelpString;
       }
 
       base.OnCreateControl ();
+    }
+
+    /// <summary>
+    /// Example: "X" and 1.23456 give "X: 1.235".
+    /// </summary>
+    private static String AxisText(String aName, double aValue)
+    {
+      return aName + ": " + Math.Round(aValue, 3);
     }
     #region Init
 
@@ -89,15 +96,15 @@
     /// </summary>
     private void InitXYZ(De.Selmerex.SMC4D.Settings.SMCSettings aSettings)
     {
-      this.checkBoxX.Checked = aSettings.AxisX.On;
-      this.checkBoxX.Visible = aSettings.AxisX.On;
-
-      this.checkBoxY.Checked = aSettings.AxisY.On;
-      this.checkBoxY.Visible = aSettings.AxisY.On;
-
-      this.checkBoxZ.Checked = aSettings.AxisZ.On;
-      this.checkBoxZ.Visible = aSettings.AxisZ.On;
-
+      InitAxis(this.checkBoxX, aSettings.AxisX.On);
+      InitAxis(this.checkBoxY, aSettings.AxisY.On);
+      InitAxis(this.checkBoxZ, aSettings.AxisZ.On);
+    }
+
+    private static void InitAxis(CheckBox aCheckBox, bool aOn)
+    {
+      aCheckBox.Checked = aOn;
+      aCheckBox.Visible = aOn;
     }
     #endregion
     #region Property
